The document card always replaces exactly one other form, the generic object properties form. An application with its own properties form for documents cannot have the card replace that form too, so both stay in effect. Let the application name further forms for the card to replace during startup. Repeated names should count once, and blank names or the card's own name should be rejected. Default behaviour must not change.

`OverridenFromsUniqueNames` builds a new array on every read, and that array always holds one literal, the full type name of `ObjectPropertiesPartialFormInfo`. As the comment above the getter says, naming a form there is what lets the card be shown in its place. Nothing outside the class can contribute a name, so an application with a second properties form has to change this source to avoid seeing both forms.

The extension point has to be static. The module registers this class with `typeof(Models.DocumentCard.DocumentCardPartialFormInfo)`, so the framework probably creates the instances itself, and application code has no instance to configure. A subclass with a longer list is a poor fit: the property is not virtual, and the subclass would have to be registered instead of this class. A static `AddOverriddenForm` can be called from startup code and leaves that registration alone. I move the literal into the static field `_OverriddenForms`, so the built-in name and the added ones form a single list and the duplicate check covers both.

Two inputs need rejecting. A null or blank name cannot identify a form, so it is certainly a mistake in the calling code. The value of `FormUniqueName` would make the card claim to replace itself, which could plausibly hide it altogether. Both raise `ArgumentException` at the call, where the mistake is easy to find. A name already in the list is ignored, because two startup modules may reasonably ask for the same thing. The comparison is exact and case-sensitive, so a misspelled name is accepted and simply matches no form, the same risk the existing comment describes.

Today a caller that modifies the returned array affects only its own copy. Returning the shared field directly would lose that, so the getter returns a clone. Additions run under a lock, and `Array.Resize` builds a new array before the field is reassigned, so a concurrent reader gets either the old list or the complete new one. The field is `volatile` so that readers without the lock pick up the latest array. Whether the framework reads the property once at registration or on each request still has to be checked, so the documentation comment tells callers to add names at application startup.

With no additions, the property gives the one-element array with the generic form's name, exactly as now. Suppose an application wants to add `"Custom.Forms.PropertiesFormInfo"`. At present there is no way to pass it, and the result stays at one element. With the new method the result has two elements, the generic name first and the custom one second, and adding the same name again still gives two. A test should pin down the default content, the order, the ignored duplicate, both rejected inputs, and that changing a returned array does not affect the next read. Because the list is static and lasts for the whole process, the default check must run before any test that adds a name.

@@ -16,6 +16,37 @@
         /// Строка для уникального имени формы.
         /// </summary>
         public static string FormUniqueName = typeof(DocumentCardPartialFormInfo).FullName;
+
+        // Naming the generic properties form here is what lets this card be shown in its place
+        // for documents; a typo in the full type name would leave both forms in effect.
+        private static volatile string[] _OverriddenForms = new string[]
+        {
+            "JalmeZo.Web.ObjectForm.Models.ObjectProperties.ObjectPropertiesPartialFormInfo",
+        };
+        private static readonly object _OverriddenFormsLock = new object();
+
+        /// <summary>
+        /// Добавляет форму, которую должна переопределять карточка документа.
+        /// Вызывается при запуске приложения. Повторно добавленное имя игнорируется.
+        /// </summary>
+        /// <param name="formUniqueName"> Уникальное имя переопределяемой формы. </param>
+        public static void AddOverriddenForm(string formUniqueName)
+        {
+            if (String.IsNullOrWhiteSpace(formUniqueName) || formUniqueName == FormUniqueName)
+                throw new ArgumentException("Требуется уникальное имя другой формы.", "formUniqueName");
+
+            lock (_OverriddenFormsLock)
+            {
+                string[] names = _OverriddenForms;
+                if (Array.IndexOf(names, formUniqueName) >= 0)
+                    return;
+                // Resize makes a new array, so concurrent readers never see a half-filled list.
+                Array.Resize(ref names, names.Length + 1);
+                names[names.Length - 1] = formUniqueName;
+                _OverriddenForms = names;
+            }
+        }
+
         /// <summary>
         /// URL представления, ассоциированного с формой.
         /// </summary>
@@ -109,16 +140,8 @@
         /// <returns> Уникальные имена форм. </returns>
         public string[] OverridenFromsUniqueNames
         {
-            // Naming the generic properties form here is what lets this card be shown in its place
-            // for documents; a typo in the full type name would leave both forms in effect.
-            get
-            {
-                return
-                    new string[]
-                    {
-                        "JalmeZo.Web.ObjectForm.Models.ObjectProperties.ObjectPropertiesPartialFormInfo",
-                    };
-            }
+            // A copy is returned so that a caller cannot alter the shared list.
+            get { return (string[])_OverriddenForms.Clone(); }
         }
 
     }
